When a filter's condition sequence is validated, it is corrected without a word. Logical operators are dropped or filled in, and parentheses that do not match are cleared, which can change what the report selects. Nobody who then looks at an unexpected result can tell that the conditions were altered, or where.

Please make every such correction show up in the standard .NET trace output, with the position of the condition, the old value and the reason. Lost parentheses should stand out as warnings; operator corrections are informational. Valid sequences must stay silent, and the corrections themselves must not change.

Validate takes a sequence of IRqlCondition and repairs it in place. It does four things to the items: it masks the operator of a leading condition down to Not, it adds And where a later condition with a body has only None or Not, it clears a right parenthesis that finds the stack empty, and at the end it clears every left parenthesis still on the stack. None of these leaves any sign. The caller gets back the same objects with different values, and the input that explains the difference is gone.

That matters most for parentheses. Clearing one changes how the remaining conditions group, so the filter may select other rows than the author meant while still being well formed. The method runs from several places, among them the statement visitors, the statement list and the expression collection, so a person debugging a report cannot easily guess which run altered the filter or which condition was touched. The helper is the only spot that knows both the old value and the reason, so the message belongs here and not in each caller.

I use System.Diagnostics.Trace, because it comes with the platform, needs no change to the signature of Validate and lets the host decide where the output goes. Returning a list of corrections would also work, but Validate returns nothing today and every caller would have to be taught to report it. Throwing is out of the question, since repairing imperfect input is the purpose of the method.

Position is the most useful thing to report, because a condition as this method sees it offers only HasBody, LogicalOperator and Parenthesis. I count items from 1 inside the loop, including those without a body, so the number matches the place in the sequence. An unclosed parenthesis is only discovered after the loop, when the counter already stands at the last item. The stack therefore has to remember the position along with the condition, and a KeyValuePair of the two does that without a new type. I log enum values and positions only, not filter text.

The levels differ on purpose. A missing operator that becomes And is probably routine for conditions assembled in code, so that is information. A removed parenthesis means that the grouping somebody wrote is lost, so that is a warning. For operators I still assign in every case where the present lines assign, even if the value is equal, in case a setter does more than store; only the message depends on a real difference. A leading condition with None or Not thus stays silent.

Take three conditions with bodies: the first has And and Left, the second has None, the third has And, and none has Right. Today the first ends with None and no parenthesis, the second with And, the third unchanged, and nothing is written. With the new lines the values end up the same, assuming the enum members are distinct flags, and three messages appear: "RQL condition 1: logical operator And changed to None, there is no filter directly before it", then "RQL condition 2: logical operator None changed to And, it does not say how to join the filter before it", and finally the warning "RQL condition 1: parenthesis Left removed, it is never closed". If instead a second condition carries only Right and nothing is open, it is cleared as now, and the warning says "RQL condition 2: parenthesis Right removed, it closes nothing".

Some cases need care in the wording. The leading-condition branch also runs again after an item without a body that has an operator, so a message about the start of the list would be wrong there; "directly before it" holds for both situations. With two left parentheses and one right, the inner one is matched and the outer one is cleared, so the warning names the condition that lost its parenthesis, which need not be the one where the author slipped. Leftover parentheses are reported from the last to the first, because that is the order in which the stack releases them.

A test should attach a listener and pin down the position, the old value and the level for each of the four corrections, plus silence for a valid sequence. Validating a corrected sequence a second time should also write nothing, since the values are already repaired. The existing test of Validate with two conditions should hold as it is, because the resulting values do not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -12,19 +13,26 @@
 	{
 		/// <summary>Fix RQL condition sequence to meet logical requirements</summary>
 		/// <param name="list">Condition sequence to be fixed</param>
+		/// <remarks>
+		/// Every correction is traced with the position of its condition, counted from 1:
+		/// changed logical operators as information, removed parentheses as warnings.
+		/// </remarks>
 		public static void Validate(IEnumerable<IRqlCondition> list)
 		{
-			var parenthesesStack = new Stack<IRqlCondition>();
+			// Conditions with an open parenthesis, each with its position
+			var parenthesesStack = new Stack<KeyValuePair<int, IRqlCondition>>();
 
 			var mFirst = true;
+			var position = 0;
 
 			foreach (var item in list)
 			{
+				++position;
 				// second item must hold logic condition
 				var hasBody = item.HasBody;
 				if (mFirst)
 				{
-					item.LogicalOperator &= RqlLogicalOperator.Not;
+					CorrectOperator(item, position, item.LogicalOperator & RqlLogicalOperator.Not, "there is no filter directly before it");
 					if (hasBody)
 					{ // found first element with body
 						mFirst = false;
@@ -37,7 +45,7 @@
 					{ // check if logical operator present
 						if (item.LogicalOperator == RqlLogicalOperator.None || item.LogicalOperator == RqlLogicalOperator.Not)
 						{
-							item.LogicalOperator |= RqlLogicalOperator.And;
+							CorrectOperator(item, position, item.LogicalOperator | RqlLogicalOperator.And, "it does not say how to join the filter before it");
 						}
 					}
 					else if (item.LogicalOperator > RqlLogicalOperator.None)
@@ -48,7 +56,7 @@
 				// Keep track parenthesis
 				if (item.Parenthesis.HasFlag(RqlParenthesis.Left))
 				{
-					parenthesesStack.Push(item);
+					parenthesesStack.Push(new KeyValuePair<int, IRqlCondition>(position, item));
 				}
 				if (item.Parenthesis.HasFlag(RqlParenthesis.Right))
 				{
@@ -58,15 +66,34 @@
 					}
 					else
 					{ // remove invalid parenthesis
-						item.Parenthesis = RqlParenthesis.None;
+						RemoveParenthesis(item, position, "it closes nothing");
 					}
 				}
 			}
 			// Handle case when not all parenthesis had a scope
 			while (parenthesesStack.Count > 0)
 			{
-				parenthesesStack.Pop().Parenthesis = RqlParenthesis.None;
-			}
+				var open = parenthesesStack.Pop();
+				RemoveParenthesis(open.Value, open.Key, "it is never closed");
+			}
+		}
+
+		/// <summary>Set the logical operator of a condition and trace it if the value differs</summary>
+		private static void CorrectOperator(IRqlCondition item, int position, RqlLogicalOperator value, string reason)
+		{
+			var given = item.LogicalOperator;
+			item.LogicalOperator = value;
+			if (given != value)
+			{
+				Trace.TraceInformation("RQL condition {0}: logical operator {1} changed to {2}, {3}", position, given, value, reason);
+			}
+		}
+
+		/// <summary>Clear the parenthesis of a condition and trace what was removed</summary>
+		private static void RemoveParenthesis(IRqlCondition item, int position, string reason)
+		{
+			Trace.TraceWarning("RQL condition {0}: parenthesis {1} removed, {2}", position, item.Parenthesis, reason);
+			item.Parenthesis = RqlParenthesis.None;
 		}
 
 		public static string MakeCondition(object val, bool useQuote = true)
